Once a companion has actually sat down on a chair and its short seat hold has expired, the chair looks free again to the chair search. Other companions keep picking that occupied nearest chair, the booking is turned down, and they never try a free chair further away. Chairs already held by a seated companion should count as taken.

`FreeChair` treats a chair as taken in only three cases: `chair.IsInUse()` is true, a player stands within 0.8 m of the attach point, or a live local reservation lies within 0.9 m of it. Reservations last 4 s and exist only in the anchor owner's process. After a companion accepts the seat and sits, its hold expires and nothing in `FreeChair` sees it any more. `IsInUse` probably reflects only player attachment. `Furnishing` then takes the nearest chair that passes `FreeChair`. `Reserve` later rejects it through its `Companion.All.Any(c => c.SeatedAt(key, local))` check. So the second companion is steered to the same occupied chair again and again.

The seated state is already client-visible: `SeatedAt` matches the anchor's persistent `AnchorKey` and a local position, and it is the same test `Reserve` trusts. Running it inside `FreeChair` lets every machine count seated companions as seat demand. That is what the comment above the method promises, and the local reservations alone cannot deliver it. I prefer this to skipping rejected chairs in `Furnishing`, because that would need new bookkeeping and would still send the first request to a chair that is visibly full.

A chair with an empty `AnchorKey` has never been booked, so nobody can be seated there by travel and it stays free. The asking companion must not block itself: if it already sits on the chair, it should still find it. So `FreeChair` gains an optional companion to exclude, the same `c != npc` exclusion `Reserve` uses, and `Furnishing` passes `npc`. The parameter defaults to null, so existing two-argument callers still compile. The local position is taken with `InverseTransformPoint` of the attach point, as `Reserve` does for seat positions. `SeatedAt` probably applies its own tolerance. A test should seat companion A on a chair 3 m from the leader, let A's hold expire, place a free chair 6 m away, and check that `Furnishing` for companion B returns the second chair.

Take that case. Today chair X is at 9 in squared distance and chair Y at 36. `FreeChair(X)` is true once A's 4 s hold has lapsed, so X wins and B's booking fails every time. With the change, `FreeChair(X, view, B)` finds A seated and returns false, so Y is selected. For A itself, `FreeChair(X, view, A)` still returns true.

@@ -185,8 +185,10 @@
 
         // A chair can serve several Vikings, but a travel booking is a firmer
         // claim on that same object than an ordinary rest anchor and must count
-        // as seat demand on every machine.
-        internal static bool FreeChair(Chair chair, ZNetView view)
+        // as seat demand on every machine. Seated companions are published in
+        // their ZDOs, so they count everywhere; the asking companion never
+        // blocks its own seat.
+        internal static bool FreeChair(Chair chair, ZNetView view, Companion asking = null)
         {
             // The chair must belong to this exact view and not already be in use.
             if (!chair || !chair.m_attachPoint || CompanionBeds.View(chair) != view || chair.IsInUse()) return false;
@@ -196,7 +198,13 @@
             foreach (Reservation r in reservations)
                 if (r.Anchor == id && r.Until > Time.unscaledTime &&
                     (view.transform.TransformPoint(r.Local) - world).sqrMagnitude < 0.81f) return false;
-            return true;
+            // Holds expire after a few seconds and live only with the anchor owner, so a companion
+            // that has already sat down must be found through its published seat instead.
+            string key = view.GetZDO().GetString(AnchorKey, "");
+            // A chair that was never booked has no key and nobody seated on it.
+            if (key.Length == 0) return true;
+            Vector3 local = view.transform.InverseTransformPoint(world);
+            return !Companion.All.Any(c => c && c != asking && c.SeatedAt(key, local));
         }
 
         // Bed furniture normally needs the player nearby before its ZDO is
@@ -239,7 +247,7 @@
                 // Chairs more than 3 m above or below the leader are skipped.
                 if (distance >= bestDistance || Mathf.Abs(p.y - home.y) > 3f) continue;
                 ZNetView view = CompanionBeds.View(c);
-                if (!view || !view.IsValid() || !FreeChair(c, view)) continue;
+                if (!view || !view.IsValid() || !FreeChair(c, view, npc)) continue;
                 if (social && !npc.Brain.CanApproachSeat(p)) continue;
                 selected = view;
                 bestDistance = distance;
